The discount columns of the sales-line grid are written out in full six times, each copy with its own threshold, name, header, width and mask. Any adjustment to how a discount column looks or behaves has to be repeated six times, and missing one copy leaves a column that differs from its neighbours without any error. Please have the discount columns defined in one place, so that a change applies to all of them. The grid must come out exactly as today for every configured number of discounts: same columns, names, headers, order, widths and masks.

The constructor builds the discount columns with six consecutive blocks. Each one tests nDto against its own threshold, creates a DataGridViewNumericUpDownColumn, gives it a name, a header and the width nAncho, adds it to _Grid.Columns and then calls NumeriUpDownColProperties with oMascFicha. The only things that vary from one block to the next are the threshold, the member of NomColsArtDocVenta and the digit in the header. Everything else is the same text repeated.

Nothing is wrong with the result today; the six blocks agree with each other. The weakness is that nothing keeps them in agreement. If a maintainer wants a different width for discounts, or wants to set one more property on them, the same line has to go into six places. A forgotten place still compiles and still gives a working grid, just with one column unlike the rest, and a site configured with few discounts may never show it.

The thresholds carry the same risk in a subtler form. The comment next to the wn_valbdtos read explains the ceiling of six by pointing at the checks from nDto > 0 through nDto > 5, so the limit is not stated anywhere as a value. It emerges from how many blocks happen to exist. A reader has to scan all of them to be sure that no threshold is skipped or duplicated.

The two facts that really vary are the column's identity and its position, so I want those in a list and the rest in one loop. _aColsDto holds the six names in grid order, and the position in the list supplies both the header number and the threshold. _Crear_Columnas_Dto then contains the one description of a discount column. The constructor passes it nDto, nAncho and oMascFicha, which are exactly the values the blocks use now.

I could build the names as text, gluing "Dto" to a number, and do without the list. I prefer not to. The current code takes every name from NomColsArtDocVenta, so a renamed member either follows through or fails to compile. A name put together from pieces would lose that check and would only go wrong at run time. Listing the six members costs a few lines and keeps the compiler on our side.

Another option is a general helper for every numeric column in this constructor, since the amount column right after the discounts follows a similar pattern. I leave that alone. Other columns may carry extras such as visibility, stopping rules or conditions, and a helper with a parameter for each of those would be harder to read than the blocks it replaces. The discounts are the one family whose members are identical by intent, so that is where a single definition pays off.

The loop runs from 0 to the smaller of the requested count and the length of the list. That one bound reproduces all six thresholds. The column at position 0 appears when the count is above 0, the one at position 1 when it is above 1, and so on up to position 5 when it is above 5. Math.Min supplies the ceiling that the absence of a seventh block supplies today.

Take wn_valbdtos equal to 3. Under the present lines the checks against 0, 1 and 2 pass and those against 3, 4 and 5 fail, so the grid gets Dto1, Dto2 and Dto3 with the headers "Dto. 1", "Dto. 2" and "Dto. 3". Under the new lines the bound is the smaller of 3 and 6, the loop visits positions 0, 1 and 2, and it takes the same three names with the headers numbered one above the position. The outcome is identical.

Now take 9. Today every check passes, and six columns appear because there is nothing further to build. With the list the bound is the smaller of 9 and 6, so the loop stops after Dto6 and never reads past the end. For 0, or for a negative value such as -1, none of the checks passes today. The new bound is then 0 or -1, the loop condition fails at once, and no discount column is added. In the designer the initial value of 2 still gives Dto1 and Dto2.

The order of operations inside a block deserves care. The column is added to the grid first and only afterwards handed to NumeriUpDownColProperties, and that method may well depend on the column already belonging to a grid. I keep that sequence as it is, with name, header and width set before the add. I also keep the using statement around each column. It is an odd habit for an object the grid goes on holding, but changing the lifetime of these columns is a separate question.

The header text becomes "Dto. " followed by the position plus one. For the six positions that yields the same strings as the literals, including the space after the dot. The addition has to sit in parentheses, otherwise the concatenation would append the position and then a 1, giving "Dto. 01" for the first column. It is a small trap, but the kind that a quick look at the screen could miss on a narrow column.

Two comments need attention as well. The one beside the wn_valbdtos read justifies its statement with the chain of checks, which no longer exists, so it has to describe the loop bound instead. The facts it gives, six columns at most and none for zero or negative values, remain true. The comment on the nDto declaration speaks of the number of columns to build; I reword it as the number asked for and mention the ceiling, since the limit now has a place that can be named.

Nothing changes for code that uses the control. The program creates it through the parameterless constructor, for instance in the point-of-sale document form, and that signature stays. The list and the method are both private, and the names under which the columns can be looked up are the same six. The list is static and readonly because it is identical for every grid; it holds only strings, so no instance can leak state into another through it.

A test should create the grid with wn_valbdtos set to 0, 1, 3, 6 and 9 and compare the discount columns found in _Grid.Columns: their names, their headers, their order, and a width equal to that of the amount column. The values 6 and 9 must give the same set, and 0 must give none. It is also worth checking that the first discount still comes directly after the price columns and the last one directly before Importe, since the call takes over the exact spot where the blocks stand.

@@ -94,6 +94,21 @@
         private bool _bMostrar_Servidas = true;
         private bool _lMostrar_Cajaserv = true;
         private bool _lAplicarEstilos = true;
+
+        /// <summary>
+        /// Discount columns in the order they are added to the grid. The position in the list gives
+        /// the number shown in the header, and the length is the highest number of discount columns
+        /// the grid can have.
+        /// </summary>
+        private static readonly string[] _aColsDto =
+        {
+            NomColsArtDocVenta.Dto1.ToString(),
+            NomColsArtDocVenta.Dto2.ToString(),
+            NomColsArtDocVenta.Dto3.ToString(),
+            NomColsArtDocVenta.Dto4.ToString(),
+            NomColsArtDocVenta.Dto5.ToString(),
+            NomColsArtDocVenta.Dto6.ToString()
+        };
         #endregion
 
         #region Constructores/Destructores
@@ -112,8 +127,8 @@
             // Shared width of the numeric columns, eight character units; with A at 7 px this is
             // 56 px.
             int nAncho = 8 * nAnchoTeclaFuncion;
-            // Number of discount columns to build: 2 in the designer, otherwise the wn_valbdtos
-            // variable.
+            // Number of discount columns asked for: 2 in the designer, otherwise the wn_valbdtos
+            // variable. Never more than the columns listed in _aColsDto are built.
             Int16 nDto = 2;
             // Default masks used in the designer. At run time every mask except oMascUnidCaja is
             // replaced from configuration, so box and grouping counts keep 999,999 in both cases.
@@ -133,7 +148,8 @@
                 //Recogida de variables de configuración
                 _lPeso = Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_peso"));
                 // Values above 6 still yield only six discount columns, and zero or negative
-                // values yield none, because the checks below are nDto > 0 through nDto > 5.
+                // values yield none, because _Crear_Columnas_Dto counts from 0 up to the smaller
+                // of nDto and the length of _aColsDto.
                 nDto = Convert.ToInt16(EW_GLOBAL._GetVariable("wn_valbdtos"));
                 _lPuntos = Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_puntos"));
                 _dDivisa = Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_divisa"));
@@ -501,76 +517,9 @@
                 NumeriUpDownColProperties(CELL_PrecioDivisaIVA, oMascPrecio);
             }
 
-            // Discount columns are added cumulatively, one per threshold. nDto 3 gives Dto1, Dto2
-            // and Dto3, and 6 or above gives all six. Each uses the percentage mask taken from
-            // wc_tpc.
-            if (nDto > 0)
-            {
-                using (var CELL_Dto1 = new DataGridViewNumericUpDownColumn())
-                {
-                    CELL_Dto1.Name = NomColsArtDocVenta.Dto1.ToString();
-                    CELL_Dto1.HeaderText = "Dto. 1";
-                    CELL_Dto1.Width = nAncho;
-                    _Grid.Columns.Add(CELL_Dto1);
-                    NumeriUpDownColProperties(CELL_Dto1, oMascFicha);
-                }
-            }
-
-            if (nDto > 1)
-            {
-                using (var CELL_Dto2 = new DataGridViewNumericUpDownColumn())
-                {
-                    CELL_Dto2.Name = NomColsArtDocVenta.Dto2.ToString();
-                    CELL_Dto2.HeaderText = "Dto. 2";
-                    CELL_Dto2.Width = nAncho;
-                    _Grid.Columns.Add(CELL_Dto2);
-                    NumeriUpDownColProperties(CELL_Dto2, oMascFicha);
-                }
-            }
-            if (nDto > 2)
-            {
-                using (var CELL_Dto3 = new DataGridViewNumericUpDownColumn())
-                {
-                    CELL_Dto3.Name = NomColsArtDocVenta.Dto3.ToString();
-                    CELL_Dto3.HeaderText = "Dto. 3";
-                    CELL_Dto3.Width = nAncho;
-                    _Grid.Columns.Add(CELL_Dto3);
-                    NumeriUpDownColProperties(CELL_Dto3, oMascFicha);
-                }
-            }
-            if (nDto > 3)
-            {
-                using (var CELL_Dto4 = new DataGridViewNumericUpDownColumn())
-                {
-                    CELL_Dto4.Name = NomColsArtDocVenta.Dto4.ToString();
-                    CELL_Dto4.HeaderText = "Dto. 4";
-                    CELL_Dto4.Width = nAncho;
-                    _Grid.Columns.Add(CELL_Dto4);
-                    NumeriUpDownColProperties(CELL_Dto4, oMascFicha);
-                }
-            }
-            if (nDto > 4)
-            {
-                using (var CELL_Dto5 = new DataGridViewNumericUpDownColumn())
-                {
-                    CELL_Dto5.Name = NomColsArtDocVenta.Dto5.ToString();
-                    CELL_Dto5.HeaderText = "Dto. 5";
-                    CELL_Dto5.Width = nAncho;
-                    _Grid.Columns.Add(CELL_Dto5);
-                    NumeriUpDownColProperties(CELL_Dto5, oMascFicha);
-                }
-            }
-            if (nDto > 5)
-            {
-                using (var CELL_Dto6 = new DataGridViewNumericUpDownColumn())
-                {
-                    CELL_Dto6.Name = NomColsArtDocVenta.Dto6.ToString();
-                    CELL_Dto6.HeaderText = "Dto. 6";
-                    CELL_Dto6.Width = nAncho;
-                    _Grid.Columns.Add(CELL_Dto6);
-                    NumeriUpDownColProperties(CELL_Dto6, oMascFicha);
-                }
-            }
+            // Discount columns are added cumulatively. nDto 3 gives Dto1, Dto2 and Dto3, and 6 or
+            // above gives all six. Each uses the percentage mask taken from wc_tpc.
+            _Crear_Columnas_Dto(nDto, nAncho, oMascFicha);
 
             //Importe
             using (var CELL_Importe = new DataGridViewNumericUpDownColumn())
@@ -717,6 +666,26 @@
             //Eventos
             this._Row_Ok += gridArtDocVenta__Row_Ok;
         }
+
+        /// <summary>
+        /// Adds the first tnDto columns of _aColsDto to the grid, all with the same width and mask.
+        /// A count above the length of the list adds the whole list; zero or less adds nothing.
+        /// </summary>
+        private void _Crear_Columnas_Dto(int tnDto, int tnAncho, ewMascara toMascara)
+        {
+            int nTotal = Math.Min(tnDto, _aColsDto.Length);
+            for (int nPos = 0; nPos < nTotal; nPos++)
+            {
+                using (var CELL_Dto = new DataGridViewNumericUpDownColumn())
+                {
+                    CELL_Dto.Name = _aColsDto[nPos];
+                    CELL_Dto.HeaderText = "Dto. " + (nPos + 1);
+                    CELL_Dto.Width = tnAncho;
+                    _Grid.Columns.Add(CELL_Dto);
+                    NumeriUpDownColProperties(CELL_Dto, toMascara);
+                }
+            }
+        }
         #endregion
     }
 }
